While aiming Direfoot, the reticle gives no hint that the unit has no movement left, so a player can click and double nothing. Make the reticle look visibly different in that case, without blocking the click, so the player knows before committing.

The click in the aiming step sets parent.spendingLeft to multiplier times itself, and multiplier is 2. That is worth having only when something is left to scale. With 5 left the budget becomes 10; with 0 left it stays 0, and the click goes through the same assignment either way. The reticle is instantiated from spinReticle, and only its position is set at that point, so it carries no information about the budget.

I want a cue rather than a refusal. Blocking the click at zero would take away a cast that is allowed today, and the player may probably still want the ability for its other effects. Tinting the existing sprite is enough and leaves the override and budget arithmetic alone. The tint belongs in the branch taken when no click is accepted, so it is refreshed on each aiming frame without a click and follows any change in the budget.

The prefab may have a colour of its own, so I keep that colour and multiply it by a reddish, half-transparent tint instead of assuming white. It has to be read only when the sprite is created: the reticle is reused across resets, and reading it later could pick up the dimmed colour and darken it again each time. For a white reticle, 5 left shows plain white, while 0 left shows (1, .4, .4, .5); both look white now. If the budget becomes positive again, the next such frame puts the stored colour back.

The comparison is strictly greater than zero, so a tiny leftover that is too small for a real step still counts as movement. That matches the arithmetic, since doubling it does yield more. A test should pin down the colour for a positive and a zero budget, the return to the stored colour after a reset that reuses the sprite, and that a click at zero is still accepted and leaves the budget at 0.

@@ -40,6 +40,15 @@
     private float multiplier = 2f;
     private float rad = 16f;
 
+    /// <summary>
+    /// Multiplied into the reticle color while aiming with no movement left to double.
+    /// </summary>
+    private Color spentTint = new Color(1f, .4f, .4f, .5f);
+    /// <summary>
+    /// The reticle's own color, as it was when Reset created the sprite.
+    /// </summary>
+    private Color reticleColor;
+
     unit[] alreadyHit;
     int numHit;
 
@@ -84,6 +93,8 @@
             // on every reset below so it follows the current draw body.
             sr = GameObject.Instantiate(abilityPrefabs.inst.spinReticle).GetComponent<SpriteRenderer>();
             sr.transform.position = parent.transform.position + new Vector3(0, 8, 0);
+            // Read only at creation; a reused reticle may still carry the spent tint.
+            reticleColor = sr.color;
         }
         if (parent.drawer.drawBody != null)
             sr.transform.parent = parent.drawer.drawBody;
@@ -128,6 +139,11 @@
             parent.overrideTotalSpending = parent.TotalSpending() + parent.spendingLeft;
 
             parent.spendingLeft = multiplier * parent.spendingLeft;
+        }
+        else
+        {
+            // Only a cue: a click with nothing left to double is still accepted.
+            sr.color = parent.spendingLeft > 0 ? reticleColor : reticleColor * spentTint;
         }
     }
 
